A workflow RFI history event looks its author up only at the moment its creator uid is assigned. If the project does not know that user yet, CreatedBy stays empty or still holds the user of an earlier uid, and nothing tells callers so. We want callers to be able to ask whether CreatedBy really belongs to the current creator uid, and to have the event look its author up again once the project knows more users. This matters because the history view shows the author's name. Assigning the uid must otherwise behave as it does today.

The CreatedByUid setter does two jobs: it stores the uid, and it asks the owning project for the matching user. CreatedBy is written only when that lookup finds someone. The comment above the setter admits the consequence, namely that the uid and the user can disagree. What is missing is any way for a caller to notice the disagreement or to put it right later.

The cause is timing. The lookup is a single attempt tied to the assignment, so its outcome depends on which users the project knows at that instant. The repository creates an event and assigns CreatedByUid straight away, and the history view model formats its subtitle from CreatedBy?.FullName. An event built before its author is known therefore gives a subtitle without a name, and an event whose uid has moved on can give the wrong name. Whether users are really loaded after history events in practice still has to be checked, but this class clearly allows for it.

Take an event in a project that does not know "u-7". Under the present lines, assigning "u-7" leaves CreatedBy null, and it stays null after the project learns about that user. The only way out is to assign the same uid to itself, which works by accident and reads like a mistake. With the new lines the assignment still leaves CreatedBy null, but IsCreatedByResolved is false, and a later call to ResolveCreatedBy fills CreatedBy and returns true.

The second case is subtler. Suppose "u-1" is known and assigned first, then "u-2" is assigned and is unknown. Today CreatedBy remains the user for "u-1" with no sign that it is stale. I keep that value, because existing callers get it now and clearing it would be a different behaviour. The difference is that IsCreatedByResolved drops to false when the uid changes, so a caller can tell a leftover user from the right one. A plain null check on CreatedBy could never do that, which is why I track the state in its own field.

I considered having CreatedBy perform the lookup whenever it is read. That would need no new members, but it would turn a simple read into a project lookup and change what present readers receive without their asking. An explicit method leaves the moment to the caller, who knows when the project's users have been refreshed. The setter goes through the same method, so there is one lookup rule and not two that could drift apart.

A few edges need care. Assigning null is still ignored, so it must touch neither the uid nor the resolved state. Calling ResolveCreatedBy before any uid has been set returns false without asking the project about a null uid. Assigning the same uid again does not reset the state. If a user was found once and a later lookup finds nobody, CreatedBy still belongs to the current uid, so the state stays true; a failed retry should not discard a correct answer. A retry that does find a user always takes the one the project returns, which helps if the project has replaced its user object in the meantime.

IsCreatedByResolved is read-only and carries no wire or database attribute, since it describes the object in memory and has no place in stored or transmitted data. The mapping is probably driven by those attributes alone, though that is worth confirming. The opening comment of the file also needs a sentence on the retry, because it currently describes the lookup as something only the assignment does.

Tests should pin down the unknown-then-known sequence for "u-7", including the return value before and after the user appears. They should also cover the move from "u-1" to an unknown "u-2", checking that CreatedBy keeps the earlier user while the state is false. Smaller cases worth having are a null assignment after a successful lookup, which must leave everything as it was, a call on a fresh event with no uid, and a repeat call after the user has left the project, which must still return true.

@@ -2,7 +2,9 @@
  * Holds one history entry for a workflow RFI: when it happened, who created it, its event type and
  * its data items, with attributes mapping the properties to wire and database fields. Setting
  * CreatedByUid also looks the user up through the owning project, so CreatedBy is filled only if
- * the project already knows that user. Sorting through IComparable puts newer events first.
+ * the project already knows that user. IsCreatedByResolved tells whether CreatedBy belongs to the
+ * current uid, and ResolveCreatedBy repeats the lookup once the project may know more users.
+ * Sorting through IComparable puts newer events first.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private User createdBy;
 
+        // True while createdBy is the user found for the current createdByUid.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool isCreatedByResolved;
+
         [WireProperty("CreatedAt")]
         [DbProperty("CreatedAt")]
         public DateTime CreatedAt 
@@ -50,12 +56,13 @@
             get => createdByUid;
             // A null uid is ignored and keeps the earlier value; if the project has no user with
             // this uid, CreatedBy keeps what it held before, so the uid and the user can disagree.
+            // IsCreatedByResolved is false in that case, until ResolveCreatedBy finds the user.
             set
             {
                 if (value == null) return;
+                if (value != createdByUid) isCreatedByResolved = false;
                 createdByUid = value;
-                var user = Project.GetUserByUid(createdByUid);
-                if (user != null) CreatedBy = user;
+                ResolveCreatedBy();
             }
         }
 
@@ -89,7 +96,29 @@
             private set => createdBy = value;
         }
 
+        // False when no user has been found yet for the current CreatedByUid. CreatedBy is then
+        // either null or still the user of an earlier uid.
+        public bool IsCreatedByResolved
+        {
+            get => isCreatedByResolved;
+        }
+
         public WorkflowRfiHistoryEvent(Project project) : base (project) {}
+
+        // Looks the user for CreatedByUid up in the project again, for use after the project has
+        // learned about more users. Returns whether CreatedBy now belongs to CreatedByUid. A lookup
+        // that finds nobody changes nothing, so a user found earlier for the same uid is kept.
+        public bool ResolveCreatedBy()
+        {
+            if (createdByUid == null) return false;
+            var user = Project.GetUserByUid(createdByUid);
+            if (user != null)
+            {
+                CreatedBy = user;
+                isCreatedByResolved = true;
+            }
+            return isCreatedByResolved;
+        }
 
         int IComparable.CompareTo(object obj)
         {
